In `Slot286CombineProvider`, special icons are played strictly by grid position, so multiplier cash substitutions, jackpot progression moves and extra free-spin substitutions interleave however the icons landed. The player sees the three features cut into each other, and the sequence changes shape from spin to spin.

Each kind should play as one uninterrupted group: all multiplier cash icons first, then all jackpot icons, then all extra free-spin icons, with grid order kept inside each group. Icons must still run one at a time. A cancelled pass must still stop between icons, and should always end as cancelled, even when cancellation arrives during the last icon.

`SetSubstituteIconsAsync` does two jobs in one loop. It decides which kind an icon belongs to, and it immediately awaits the controller that owns that kind. Because the await sits inside the walk over `reel` and `line`, the order of the handler calls is the order of the cells. Nothing in the method can hold a jackpot icon back until the cash icons are finished.

A small grid shows the effect. Suppose 20 is a multiplier icon, 30 a jackpot icon, 40 an extra free-spin icon and 1 an ordinary one, and `ViewReels` holds 30, 20, 1 on reel 0 and 40, 1, 20 on reel 1. Today the calls are `MoveProgressToAsync` for reel 0 line 0, the coins controller for reel 0 line 1, the extra free-spins controller for reel 1 line 0, and the coins controller again for reel 1 line 2. The cash feature is split in two, with an extra free-spin substitution in the middle.

With the new lines, the same grid gives the coins controller reel 0 line 1 and then reel 1 line 2. After that `MoveProgressToAsync` gets reel 0 line 0, and the extra free-spins controller gets reel 1 line 0. The four `IconIndex` values are the same as before and each is still handed over exactly once; only the sequence differs.

The way to get there is to separate sorting from playing. The existing loops stay as the sorting step, but each branch adds its `IconIndex` to a list for that kind instead of awaiting a controller. Three `foreach` loops then play the lists in turn. I take the group order from the priority the checks already express: multiplier, then jackpot, then extra free spins. That avoids a second, conflicting order in the same method.

The alternative closest to the present code is to walk the grid three times, with one condition per walk. I reject it because the priority rule would suffer. An icon that sits in both the multiplier and the jackpot sets must go only to the coins controller, and with separate walks the second walk would have to repeat the first condition in negated form. Keeping one walk with its `continue` statements means that each cell lands in at most one list, so the rule holds without further code.

I also consider one shared helper that takes a list and a handler delegate. It would save a few lines, but it would tie the three controller methods to one delegate signature, and they belong to other classes. Three short loops call each controller with the same kinds of arguments as today, an `IconIndex` and the token, and the sequence can be read straight from top to bottom.

Running the groups in parallel is not an option. The method awaits every handler before it moves on, and the task keeps that property. Each new loop awaits its call before the next iteration, and the next group starts only after the previous loop has ended. The number of handler calls does not change, so the pass should probably take about as long as it does now.

Cancellation needs care, because the present check runs once per cell and sits next to the awaits. Once sorting no longer awaits anything, a check per cell there has little use, so the check moves in front of each handler call. If the token is cancelled while the coins controller handles reel 0 line 1 in the example, and that handler returns normally, the present code throws at reel 0 line 2. The new code throws before the coins controller is called for reel 1 line 2. In both cases no further handler starts.

The end of the pass is different. Today, cancellation during the last special icon is noticed only if another cell follows it. In the example the last cell is itself special, so the present method returns normally even though its token is cancelled. With checks only before handler calls, even an ordinary cell after the last special icon would no longer reveal the cancellation. A final `ThrowIfCancellationRequested` after the three loops covers both cases, as well as a grid with no special icons. `Slot286CombineAnimationWorker` awaits this method through `WithCancellation(token)` with the same token, so it probably already expects an `OperationCanceledException`.

There is one more consequence of sorting first: every cell is now read before any handler runs. Today a cell is read only when the walk reaches it, so a handler that rewrote a later cell of the same `ViewReels` would influence what happens there. The controllers probably only change what is displayed for the icon they are given, but this still has to be checked. Reading the whole grid up front also fits the goal, since the groups should reflect the result of the spin. The header comment has to change too, because it promises that substitutions run in grid order across all kinds.

A test should record calls from all three controllers into one sequence and use a mixed grid like the one above, so that it pins down both the group order and the grid order within a group. Other cases should cover an icon present in two sets, which must reach only the controller with the higher priority, and reels of different heights. For cancellation, one case should cancel during the first cash icon and expect no later call. Another should cancel during the very last icon and expect an `OperationCanceledException`.

@@ -1,9 +1,11 @@
 /*
  * Walks the visible reel grid of the current spin response reel by reel, with lines in ascending
  * order. Each special icon goes to the controller that owns its kind: multiplier cash icons,
- * jackpot progression icons, or extra free-spin icons. Every handler call is awaited before the
- * next cell is checked, so substitutions run one cell at a time in grid order. The jackpot icon
- * set is built on first use from the progression config.
+ * jackpot progression icons, or extra free-spin icons. The whole grid is sorted by kind first,
+ * then the kinds are played one after another: multiplier cash, jackpot progression, extra free
+ * spins. Every handler call is awaited before the next one starts, so icons run one at a time,
+ * and icons of the same kind keep their grid order. The jackpot icon set is built on first use
+ * from the progression config.
  */
 namespace TelmeRia.Slot.Slot.Slot286
 {
@@ -53,8 +55,17 @@
                 jackpotProgressionConfig.FreeSpinsJackpots.SelectMany(i => i.Value));
         }
 
+        /// <summary>
+        /// Plays all special icons of the current spin response, grouped by kind. A group starts
+        /// only after the previous one has finished. Throws OperationCanceledException if the
+        /// token is cancelled before the pass ends.
+        /// </summary>
         public async Task SetSubstituteIconsAsync(CancellationToken token)
         {
+            var cashIcons = new List<IconIndex>();
+            var jackpotIcons = new List<IconIndex>();
+            var extraFreeSpinsIcons = new List<IconIndex>();
+
             // Indexed as viewReels[reel][line]. Each reel's line count is read separately, so
             // reels of different heights are walked fully.
             var viewReels = _responseProvider.Current.ViewReels;
@@ -63,10 +74,6 @@
             {
                 for (var line = 0; line < viewReels[reel].Count; line++)
                 {
-                    // Checked once per cell, so a cancelled token stops the pass between
-                    // substitutions by throwing OperationCanceledException.
-                    token.ThrowIfCancellationRequested();
-
                     var icon = viewReels[reel][line];
 
                     // The order of these checks sets priority. An icon found in several sets is
@@ -75,24 +82,47 @@
                     // only to the coins controller. Icons in no set are skipped.
                     if (_cashIconsConfig.MultiplierIcons.Contains(icon))
                     {
-                        await _coinsController.SubstituteIconAsync(new IconIndex(reel, line, icon), token);
+                        cashIcons.Add(new IconIndex(reel, line, icon));
                         continue;
                     }
 
                     if (_jackpotIconsList.Value.Contains(icon))
                     {
-                        // Jackpot icons are passed with their grid position to the fly controller
-                        // rather than substituted here.
-                        await _progressionController.MoveProgressToAsync(new IconIndex(reel, line, icon), token);
+                        jackpotIcons.Add(new IconIndex(reel, line, icon));
                         continue;
                     }
 
                     if (_extraFreeSpinsConfig.AdditionalIcons.Contains(icon))
                     {
-                        await _extraFreeSpinsController.SubstituteIconAsync(new IconIndex(reel, line, icon), token);
+                        extraFreeSpinsIcons.Add(new IconIndex(reel, line, icon));
                     }
                 }
             }
+
+            // The groups play in the same order as the checks above. The token is checked before
+            // every handler call, so a cancelled pass stops between icons.
+            foreach (var cashIcon in cashIcons)
+            {
+                token.ThrowIfCancellationRequested();
+                await _coinsController.SubstituteIconAsync(cashIcon, token);
+            }
+
+            // Jackpot icons are passed with their grid position to the fly controller rather than
+            // substituted here.
+            foreach (var jackpotIcon in jackpotIcons)
+            {
+                token.ThrowIfCancellationRequested();
+                await _progressionController.MoveProgressToAsync(jackpotIcon, token);
+            }
+
+            foreach (var extraFreeSpinsIcon in extraFreeSpinsIcons)
+            {
+                token.ThrowIfCancellationRequested();
+                await _extraFreeSpinsController.SubstituteIconAsync(extraFreeSpinsIcon, token);
+            }
+
+            // Covers cancellation during the last icon, which no check above would notice.
+            token.ThrowIfCancellationRequested();
         }
     }
 }
